The special dialogue panel offers only two paces. The player clicks through every line, or presses skip and watches lines go by every 0.1 seconds, too fast to read. Once skip is on, the player has no way to slow down again before the conversation ends.

Please add a hands-free reading mode, which the panel offers as AutoButtonClicked for a button to call. Each line should stay up long enough to read, with longer lines staying longer, and the pace should be tunable. It must be off at the start of every conversation, and clicking and skipping should otherwise work as they do now.

The panel moves through its dialogue in steps, and those steps come from three sources: the panel being enabled, a click, or the timed skip. A click gives the player full control but needs a press for each line. The skip puts skipTimeCount back to 0.1f whenever it falls below zero and then takes a step, so about ten lines a second go past. Nothing sits between the two, and a player who wants to sit back and read has no mode for it.

The skip is also a one-way switch. SkipButtonClicked sets skiping to true, and pressing it again sets it to true again. The place that clears it is the closing path, just before the return, so a player who presses skip by mistake loses the rest of the conversation. A reading mode that takes over from skip solves this as well, without changing what a second press of the skip button does.

The simplest form would be a second fixed interval, a slower version of the 0.1f. I decide against it because the lines vary in length. An interval that suits a one-word reply cuts off a long sentence, and one that suits the long sentence makes the short reply drag. The wait should therefore have a fixed part plus a part for each character shown, and both should be public fields so they can be tuned in the inspector.

I also consider starting the countdown when the typewriter effect reports that it has finished. That ties the mode to the effect's state, and the first line of a session is already a special case because it skips ResetToBeginning. A wait based on length needs none of that. Its cost is that the value per character should not be below the time the typewriter takes per character, so the comment on the field has to say so. I pick 1.5 seconds as the base and 0.1 seconds per character, which is probably slower than the typing, though the speed set on the actual labels still has to be checked.

The length has to be that of the text on screen. speTalkText goes through LTLocalization.GetText before it reaches the label, so the stored value is a key or source text and its length may differ from what the player reads. Both speaker branches make that same call and assign the result to a UILabel. I give them one shared helper, SetTalkLine, which does the lookup, sets the label and extends the wait, so the two sides cannot drift apart. A missing translation might come back as null, and today that value goes straight to the label. The helper checks for null or empty before it measures, so the new timing adds no failure there.

The base wait belongs at the point in NextTalk after the closing return and before the entry is examined. There it is set on every step, whatever caused the step. An entry with empty text leaves the display alone but still runs its message and event steps, so it gets the base wait and no more. An empty list behaves sensibly too: the count is set again each time, so the mode tries once per base wait and not on every frame.

Two example entries make this concrete. Take a line whose localized text has 20 characters. Under the present lines it stays until a click, or for about 0.1 seconds under skip. With the mode on, it gets 1.5 plus 20 times 0.1, which is 3.5 seconds, and then the next step runs. An entry with empty text today waits for a click in the same way, and with the mode on it passes after 1.5 seconds.

Because every step sets the wait, clicks and the mode combine without special handling. If the player clicks after one second of a 3.5 second line, the next line appears at once and gets its own full wait, not what was left of the old one. Switching the mode on in the middle of a line works as well. The count was set when the line appeared and runs down only while the mode is on, so the line gets its whole wait from the moment of the press. Switching the mode off freezes the count and returns the player to clicking.

The countdown uses RealTime.deltaTime, as the skip does. Closing the panel restores the time scale, which suggests that conversations may run with game time slowed or stopped, and a count on scaled time could then stall. It also holds while endGameUI is active in the hierarchy, under the same condition that pauses the skip, so dialogue does not move on behind that screen.

Skip and the new mode must not both be on. In Update the new branch is an else to the skip branch, so a frame never takes two steps. The flags are kept exclusive as well: turning the mode on clears skiping, and SkipButtonClicked turns the mode off before it sets skiping. A player who is skipping can therefore press the auto button to drop to reading pace, and a player in auto can still press skip to rush to the end.

A toggle needs some sign of its state, since a long line in auto looks the same as a long line in manual. I add an optional marker object that SetAutoPlay shows or hides. It has to be optional, because panels that exist today do not assign one. The scene code I know of adds the component at run time, sets the two faces and two labels, and hooks the Skip button to SkipButtonClicked. It would leave the marker unassigned and keep the default pace, and it would get the same behaviour as now.

The reset goes in OnEnable, next to talkEnded and firstTalk, which are already set there for each session. This turns the mode off before the first line, and it also hides a marker that was left visible in the scene. I do not repeat the reset in the closing path. The marker is meant to sit on the panel, so it disappears with the panel, and the mode cannot count down while the panel is inactive. The last line follows the existing rule that the step after the last entry closes the panel, so auto play closes the conversation after that line's wait.

The tests should pin down the pace first. With the defaults, a 20 character line must still be up at 3.4 seconds and gone shortly after 3.5, and an entry with empty text must pass after 1.5. A click in mid-wait must give the following line its full time. The count must hold while endGameUI is active and continue afterwards. A zero time scale must make no difference.

The remaining cases concern the modes. Pressing auto during skip must stop the 0.1 second stepping, and pressing skip during auto must bring it back. A second press of auto must leave the line up until a click. Closing a conversation in auto and opening another must start with the mode off and the marker hidden. A panel with no marker assigned must run through all of this without an exception, and a panel whose auto button is never pressed must show the same lines in the same order as today.

@@ -2,8 +2,9 @@
  * Plays a scripted dialogue with the current event NPC, consuming its NPCSpeTalks list one entry
  * per step. Each step shows the line on the player's or the NPC's side and swaps faces and tweens.
  * A step can also send a named message to the GameController and report a finished big event.
- * Steps come from OnEnable, clicks or a timed skip. After the last entry is shown, the next step
- * closes the panel and restores the flags and the time scale.
+ * Steps come from OnEnable, clicks, a timed skip or auto play, which waits longer on longer lines.
+ * After the last entry is shown, the next step closes the panel and restores the flags and the
+ * time scale.
  */
 using UnityEngine;
 
@@ -15,7 +16,30 @@
 	public GameObject talkText1;
 	public GameObject talkText2;
 
+	/// <summary>
+	/// Optional marker on the panel, shown while auto play is on. May be left unassigned.
+	/// </summary>
+	public GameObject autoPlayMark;
+	/// <summary>
+	/// Seconds auto play waits on every entry, including one with empty text.
+	/// </summary>
+	public float autoBaseDelay = 1.5f;
+	/// <summary>
+	/// Seconds added to that wait for each character shown. Should not be less than the time the
+	/// typewriter takes per character, or long lines are cut short.
+	/// </summary>
+	public float autoDelayPerChar = 0.1f;
+
 	private GameController gameController;
+
+	/// <summary>
+	/// Auto play and skip mode are never on together; choosing one turns the other off.
+	/// </summary>
+	private bool autoPlaying;
+	/// <summary>
+	/// Time left on the current entry. Every step sets it, but it only runs down in auto play.
+	/// </summary>
+	private float autoTimeCount;
 
 	/// <summary>
 	/// Set once the last entry has been shown, so the following NextTalk closes the panel instead
@@ -38,6 +62,8 @@
 	void OnEnable () {
 		talkEnded = false;
 		firstTalk = true;
+		// Every conversation starts in manual mode, with the marker hidden.
+		SetAutoPlay (false);
 		// Base NPC face; later lines append a mood to this name.
 		face2.GetComponent<UISprite> ().spriteName = gameController.nowEventObject.GetComponent<NPC> ().NPCName;
 		face2.GetComponent<UISprite> ().MakePixelPerfect ();
@@ -53,6 +79,12 @@
 				skipTimeCount = 0.1f;
 				NextTalk ();
 			}
+		} else if (autoPlaying && !gameController.endGameUI.activeInHierarchy) {
+			// Same clock and same pause as skipping, but NextTalk sets the wait for each entry.
+			autoTimeCount -= RealTime.deltaTime;
+			if (autoTimeCount < 0f) {
+				NextTalk ();
+			}
 		}
 	}
 
@@ -70,6 +102,9 @@
 			skiping = false;
 			return;
 		}
+		// Set on every step, whatever caused it, so a click also gives the next line its full wait.
+		// SetTalkLine adds the part that depends on the length of the line.
+		autoTimeCount = autoBaseDelay;
 		GameObject tmpNPCObject = gameController.nowEventObject;
 		if (tmpNPCObject.GetComponent<NPC> ().NPCSpeTalks.Count > 0) {
 			// An entry with empty text leaves the display unchanged but still runs its message and
@@ -85,7 +120,7 @@
 					// mid-line.
 					talkText1.GetComponent<TypewriterEffect> ().Finish ();
 					talkText2.GetComponent<TypewriterEffect> ().Finish ();
-					talkText1.GetComponent<UILabel> ().text = LTLocalization.GetText (tmpNPCObject.GetComponent<NPC> ().NPCSpeTalks [0].speTalkText);
+					SetTalkLine (talkText1, tmpNPCObject.GetComponent<NPC> ().NPCSpeTalks [0].speTalkText);
 					if (!firstTalk) {						
 						talkText1.GetComponent<TypewriterEffect> ().ResetToBeginning ();					
 					} else {
@@ -102,7 +137,7 @@
 					face2.GetComponent<UISprite> ().spriteName = tmpNPCObject.GetComponent<NPC> ().NPCName + tmpNPCObject.GetComponent<NPC> ().NPCSpeTalks [0].speMood;
 					talkText1.GetComponent<TypewriterEffect> ().Finish ();
 					talkText2.GetComponent<TypewriterEffect> ().Finish ();
-					talkText2.GetComponent<UILabel> ().text = LTLocalization.GetText (tmpNPCObject.GetComponent<NPC> ().NPCSpeTalks [0].speTalkText);
+					SetTalkLine (talkText2, tmpNPCObject.GetComponent<NPC> ().NPCSpeTalks [0].speTalkText);
 					if (!firstTalk) {						
 						talkText2.GetComponent<TypewriterEffect> ().ResetToBeginning ();					
 					} else {
@@ -145,7 +180,39 @@
 	}
 
 	public void SkipButtonClicked () {
-		// Only turns skip mode on; Update does the stepping.
+		// Only turns skip mode on, in place of auto play; Update does the stepping.
+		SetAutoPlay (false);
 		skiping = true;
 	}
+
+	public void AutoButtonClicked () {
+		// Toggles auto play. The wait for the line on screen was set when it appeared, so turning
+		// the mode on mid-line still leaves time to read it.
+		SetAutoPlay (!autoPlaying);
+	}
+
+	/// <summary>
+	/// Switches auto play and its marker. Turning it on ends skip mode.
+	/// </summary>
+	void SetAutoPlay (bool on) {
+		autoPlaying = on;
+		if (on) {
+			skiping = false;
+		}
+		if (autoPlayMark != null) {
+			autoPlayMark.SetActive (on);
+		}
+	}
+
+	/// <summary>
+	/// Puts one localized line on the given label and extends the auto play wait to suit it.
+	/// </summary>
+	void SetTalkLine (GameObject talkText, string speTalkText) {
+		string talkLine = LTLocalization.GetText (speTalkText);
+		talkText.GetComponent<UILabel> ().text = talkLine;
+		// The localized text is measured, since that is what the player has to read.
+		if (!string.IsNullOrEmpty (talkLine)) {
+			autoTimeCount += autoDelayPerChar * talkLine.Length;
+		}
+	}
 }
